A company skill row shows what the skill does at its current level, but never what the next upgrade would give. Players have to spend first and compare afterwards. While a skill can still be upgraded, the row should be able to show the next level's number and description alongside the current ones. The preview should stay hidden for skills not yet bought, for skills at their maximum, and when the next level would read exactly the same. It must be optional per layout: existing rows that make no room for it should look and behave as they do today.

Refresh writes one description into descLabel, built from the table row's format string, the active time and two values that grow with level. The text always describes the level passed in. In the upgrade state the button changes its caption and offers the next step, yet nothing in the row says what that step is worth. The player sees the current effect only, and learns the next one after paying for it.

The data for an answer is already to hand. The row is cached in db, and the formula is base plus level minus one times the curve, so the next level needs no new table column and no new lookup. What stands in the way is that the formula sits inline in Refresh and assigns straight to descLabel. It cannot be asked about any level but the one being drawn.

So the first move is to take that calculation out into GetDescription, which takes a level and returns the text. Refresh then assigns the result for the level it was given, so the current description comes out exactly as it does now. The alternative is to write the formula a second time for the preview. That would leave two copies to keep in step, and a preview that disagrees with the real result after a purchase is worse than no preview.

I keep both branches inside GetDescription instead of folding them into one expression. At level 1 the growth term is zero, so a single formula looks tempting, but level 0 would then subtract one step from the base. There is also a quieter reason: the curve fields may have a different numeric type from the base values, and the types decide how string.Format prints them. Moving the two calls unchanged avoids any doubt on either point.

Next is where the preview goes. I could append it to descLabel, or pass something like "16 > 18" as the format arguments. Appending risks overflowing a label whose size suits one description. Passing strings as arguments would silently ignore any numeric format specifier that a description uses, and would alter text that every row shows today. A separate set of widgets avoids both problems and leaves the layout to whoever builds the prefab.

The row already switches whole groups with group_Level and group_Notyet, so I follow that pattern with group_Next, holding a description label and a level label. group_Next is the switch for the feature. If it is not assigned, both new methods return at once and nothing else in Refresh depends on them. Existing prefabs have no value for the field, so they carry on unchanged until someone lays out the new widgets.

The description label is required once the group is assigned, since a preview without it has no purpose. The level label is checked separately, because a compact layout may want only the text. These are the only null checks I add. They express that the widgets are optional and are not meant as general protection for the other labels.

The state decides when the preview is visible. Per the class comment, a row is in the buy state at level 0, upgrade below the maximum and max otherwise. In the upgrade state the level after the current one always exists, so thisLevel plus one never goes past the maximum. In the max state there is no next level. In the buy state the next level is 1, and levels 0 and 1 both show the base values, so the preview would only repeat the line above it.

That repetition can also happen while upgrading. If both curve values are zero, or the description uses neither of the growing values, the next text is identical to the present one. Showing it twice looks like a mistake in the row. I therefore compare the two finished strings and hide the group when they match. Comparing strings and not curve values also covers a specifier that rounds the difference away, because what matters is what the player can read.

Take a skill with a description format of "{0}s, +{1}", an active time of 30, a first value of 10 and a curve of 2, with a maximum of 10. At level 4 the present code writes "30s, +16" and stops there. With the new code descLabel still reads "30s, +16", while the preview group is on, its level label says 5 and its description says "30s, +18". The 18 is 10 plus four steps of 2, which is also what descLabel will show once the upgrade goes through.

The same skill at level 0 reads "30s, +10" today and still does, with the preview hidden. At level 1 the current text is again "30s, +10", but now the row is in the upgrade state and the preview offers "30s, +12" for level 2. If the curve were 0, level 1 and level 2 would both give "30s, +10", and the group would stay off even though the upgrade can still be bought.

Hiding has to be explicit and not left to the prefab's starting state. The pet menu finds an existing row by its index and calls Refresh on it again with the new level, so one instance lives through several states. A row that goes from the last upgradable level to the maximum would otherwise keep its old preview on screen beside the "Max" button. Calling HideNextLevel in both the buy and max branches means each Refresh settles the visibility, including when a level goes back to 0.

The call in the upgrade branch comes after thisLevel has been set from the argument, so the preview counts from the level being drawn and not from an earlier one. It sits next to the button caption, before the name label is adjusted, and touches neither. The preview only sets text and visibility. It plays no part in what a click does, and Set and Refresh keep their signatures, so the menu and the existing pet tests, which look at boxType, need no change.

A test should assign a group with both labels and pin the level 4 case, the identical-text case, and a sequence on one row from 0 through an upgradable level to the maximum, checking the group's active state at each step. A second test should leave the group unassigned and check that all three states still refresh. It is also worth pinning that the preview at one level equals descLabel after a refresh at the next, since that agreement is what the shared method is for.

@@ -4,6 +4,8 @@
  * state: buy at level 0, upgrade below the maximum level, or max otherwise. That state decides the
  * cost display, the visible group and the button text. OnClickThis acts on that state and on the
  * row cached by Refresh, so Refresh must run before any click.
+ * A layout that assigns group_Next also gets a preview of the next level. It is shown only in the
+ * upgrade state, and only when the next level's description differs from the current one.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public GameObject group_Level;
 	public GameObject group_Notyet;
 
+	// Optional preview of the next level. Leave group_Next empty in layouts without room for it.
+	// When it is assigned, nextDescLabel is needed too; nextLevelLabel may still be left empty.
+	public GameObject group_Next = null;
+	public UILabel nextLevelLabel = null;
+	public UILabel nextDescLabel = null;
+
 	xmlProgressGlobalSkills db = null;
 
 	// Use this for initialization
@@ -56,23 +64,7 @@
 		iconSprite.spriteName = db.icon_name;
 		nameLabel.text = db.title;
 
-		// The description format receives the active time and two values that grow linearly with
-		// level: base + (level − 1) × curve. For example, value1 10 with curve 2 at level 4 gives
-		// 16. Levels 0 and 1 both show the base values.
-		if (level <= 1)
-		{
-			descLabel.text = string.Format(db.desc, 
-				db.active_time, 
-				db.value1, 
-				db.value2);
-		}
-		else
-		{
-			descLabel.text = string.Format(db.desc, 
-				db.active_time, 
-				db.value1 + (level - 1) * db.levelup_curve_value1, 
-				db.value2 + (level - 1) * db.levelup_curve_value2);
-		}
+		descLabel.text = GetDescription(level);
 
 		thisLevel = level;
 
@@ -132,12 +124,14 @@
 			// Its text is string 247 formatted with the skill's open stage.
 			group_Notyet.GetComponentInChildren<UILabel> (true).text = string.Format (ProgressStringSet.instance.GetString (247), db.open_stage);
 			buttonLabel.text = ProgressStringSet.instance.GetString(166);
+			HideNextLevel();
 		}
 		else if (boxType == BoxType.upgrade)
 		{
 			group_Level.SetActive (true);
 			group_Notyet.SetActive (false);
 			buttonLabel.text = ProgressStringSet.instance.GetString(62);
+			ShowNextLevel();
 
 			nameLabel.width = 380;
 			if (ProgressGlobalData.instance.lang == GameLanguege.jp)
@@ -157,6 +151,65 @@
 			// This is the only branch that sets the active state of the cost sprite and label.
 			resourceSprite.gameObject.SetActive(false);
 			resourceLabel.gameObject.SetActive(false);
+			HideNextLevel();
+		}
+	}
+
+	// Builds the description of the cached skill for any level, so that the current text and the
+	// next level preview always use the same formula.
+	string GetDescription(int level)
+	{
+		// The description format receives the active time and two values that grow linearly with
+		// level: base + (level − 1) × curve. For example, value1 10 with curve 2 at level 4 gives
+		// 16. Levels 0 and 1 both show the base values.
+		if (level <= 1)
+		{
+			return string.Format(db.desc, 
+				db.active_time, 
+				db.value1, 
+				db.value2);
+		}
+		else
+		{
+			return string.Format(db.desc, 
+				db.active_time, 
+				db.value1 + (level - 1) * db.levelup_curve_value1, 
+				db.value2 + (level - 1) * db.levelup_curve_value2);
+		}
+	}
+
+	// Only called in the upgrade state, where the level after thisLevel always exists.
+	void ShowNextLevel()
+	{
+		if (group_Next == null)
+		{
+			return;
+		}
+
+		int nextLevel = thisLevel + 1;
+		string nextDesc = GetDescription(nextLevel);
+
+		// A skill whose text does not change with level would only repeat the current description.
+		if (nextDesc == GetDescription(thisLevel))
+		{
+			HideNextLevel();
+			return;
+		}
+
+		group_Next.SetActive (true);
+		nextDescLabel.text = nextDesc;
+		if (nextLevelLabel != null)
+		{
+			nextLevelLabel.text = nextLevel.ToString();
+		}
+	}
+
+	// A row is refreshed many times, so a preview from an earlier level has to be switched off.
+	void HideNextLevel()
+	{
+		if (group_Next != null)
+		{
+			group_Next.SetActive (false);
 		}
 	}
 
